Executing a stored procedure that does not exist in the database yet silently does nothing, even when the document holds unsaved source. Offer to save and execute in that case, as already happens for modified existing procedures, so users can create and run a new procedure in one step.

The procedure branch of Execute is entered only when procedure.IsNotCreated is false. A new procedure therefore falls past it without a prompt, an error or a run, although the save prompt inside the branch is just what that user needs. I widen the condition so that a new procedure with unsaved changes also enters. A new procedure with no changes still does nothing, because there is nothing to save and nothing in the database to run.

The prompt cannot be reused unchanged. Today answer 1 is No, and any answer other than 0 and 2 goes on to execute the version in the database. A new procedure has no such version, so No would only lead to a call that fails. For that case I offer just Save and Execute plus Cancel, and treat every answer except 0 as an abort, including a -1 if the message box returns one. Saving silently without asking would be shorter, but it would create a database object the user has not agreed to. Existing procedures keep their three buttons and the same handling of each answer.

SaveDocument returning true probably does not guarantee that the procedure now exists, since a save may find nothing to apply. I therefore check procedure.IsNotCreated again after saving and abort if it is still set. This relies on the save clearing the flag on the same instance, which still has to be checked. For an existing procedure the flag is already false, so the extra check should not alter its outcome. It also has to be checked that the execute command is enabled for a document that is not created yet.

Take a new, modified procedure: under the present lines Execute returns with no prompt. Under the new ones the prompt has two answers, 0 saves and then runs, and 1 throws OperationAbortedException. For an existing modified procedure, answer 1 still means No and runs the stored version. Tests should pin down both meanings of answer 1, the abort when the save fails, and the silent return for a new procedure without changes.

@@ -962,7 +962,8 @@
    /// <summary>
    /// Objects other than procedures run through the document's SQL executor; any exception is
    /// written to the error log instead of being thrown. Stored procedures that exist run by full
-   /// name after an optional save prompt; procedures not yet created do nothing.
+   /// name after an optional save prompt. Procedures not yet created have to be saved from that
+   /// prompt before they run; without unsaved changes they do nothing.
    /// </summary>
    public override void Execute()
    {
@@ -991,25 +992,32 @@
             ErrorLog.Write(ex);
          }
       }
-      else if (!procedure.IsNotCreated)
+      else if (!procedure.IsNotCreated || IsModified())
       {
          if (IsModified())
          {
+            // A new procedure has no version in the database to run, so No is not offered for it.
+            bool isNew = procedure.IsNotCreated;
+            string[] answers = isNew ?
+               new string[] {UiStrings.SaveAndExecute(), UiStrings.Cancel()} :
+               new string[] {UiStrings.SaveAndExecute(), UiStrings.No(), UiStrings.Cancel()};
             int ret = ServiceManager.Messages.ShowCustomMessage(null,
                UiStrings.PromptSaveBeforeExecute(),
                Application.SafeTopLevelCaptionFormat,
-               new string[] {UiStrings.SaveAndExecute(), UiStrings.No(), UiStrings.Cancel()},
-               0, 2, MessageBoxIcon.Asterisk);
-            // Only answers 0 and 2 save or abort; any other answer, including No, goes straight to
-            // execution with the stored procedure as it is in the database.
+               answers,
+               0, answers.Length - 1, MessageBoxIcon.Asterisk);
+            // For an existing procedure only answers 0 and 2 save or abort; any other answer,
+            // including No, goes straight to execution with the stored procedure as it is in the
+            // database. For a new one every answer but 0 aborts.
             if (ret == 0)
             {
-               if (!ServiceManager.Documents.SaveDocument(this, false, null))
+               if (!ServiceManager.Documents.SaveDocument(this, false, null) || 
+                  procedure.IsNotCreated)
                {
                   throw new OperationAbortedException();
                }
             }
-            else if (ret == 2)
+            else if (isNew || ret == 2)
             {
                throw new OperationAbortedException();
             }
